A skill row carries up to three ability ids, but they can only be read slot by slot, and every caller has to remember that 0 means an unused slot. Code that works with a skill's abilities should be able to ask the skill for just the ids it really has, and whether it has a particular one. The existing slot access must keep working unchanged.

The ability ids live in abilityList, and today the only ways to them are that array and the three accessors ABIL_ID_1, ABIL_ID_2 and ABIL_ID_3, each of which passes on whatever its slot holds. Nothing here says that 0 marks an unused slot. Callers know it on their own: the description code compares ABIL_ID_1 and ABIL_ID_2 with 0 before using them, while the unit manager adds ABIL_ID_3 to a list of its own. So the meaning of 0 is spread over the program, and each new piece of code that wants the abilities has to name three slots and repeat the same test.

I want the row to answer the two natural questions itself: which abilities it has, and whether a given one is among them. GetAbilityIds goes through abilityList in slot order and returns the non-zero ids, and HasAbility answers for a single id. Both rest on one private constant, ABILITY_NONE, so the empty value is written down once, next to the slots. I make both of them methods rather than properties because the table loader probably fills rows through their public members, and a new public property could be mistaken for a column. That still has to be checked, but methods avoid the question. HasAbility could simply search the result of GetAbilityIds, but it is the kind of check that may run during combat, so I let it walk the slots directly and allocate no list.

Take a row whose slots hold 120, 0 and 139. At present, reading the three accessors gives 120, 0 and 139, and the caller must drop the middle value. GetAbilityIds gives 120 and 139. HasAbility(139) is true and HasAbility(121) is false. For a row with 0 in every slot, the accessors give three zeros, whereas GetAbilityIds gives an empty list, never null, so a caller can loop over it without a test.

The case that needs care is HasAbility(0). A plain comparison against the slots would say true for any row with a free slot, which is nonsense as an answer, so the method returns false for the empty id before it looks at anything. I treat only 0 as empty, the same test the callers make, so a negative id would count as an ability. If two slots hold the same id, it appears twice in the list, because the row really does carry it twice and merging is a decision for the caller. The list is built anew on each call, so sorting or extending it cannot alter the table entry.

The accessors and abilityList stay as they are, so no caller has to move at once. EquipSkillProperty derives from this class and gets both methods; whether it already has members with these names has to be checked. A test should pin down a gap in the middle slot, a row with no abilities, a repeated id, the false answer for 0, and that changing the returned list leaves the slots alone.

@@ -46,6 +46,26 @@
     public int ABIL_ID_1 { get { return abilityList[0].Value; } set { abilityList[0].Value = value; } }
     public int ABIL_ID_2 { get { return abilityList[1].Value; } set { abilityList[1].Value = value; } }
     public int ABIL_ID_3 { get { return abilityList[2].Value; } set { abilityList[2].Value = value; } }
+
+    // An ability slot holding this id is unused.
+    private const int ABILITY_NONE = 0;
+
+    /// <summary>
+    /// Ids of the used ability slots, in slot order. The list is new on every call, so changing
+    /// it leaves this instance unchanged.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetAbilityIds()
+    {
+        var ids = new System.Collections.Generic.List<int>(abilityList.Length);
+        foreach (NmInt ability in abilityList)
+        {
+            int id = ability.Value;
+            if (id != ABILITY_NONE)
+                ids.Add(id);
+        }
+        return ids;
+    }
+
     /// <summary>
     /// Matches the three slots of abilityList.
     /// </summary>
@@ -83,6 +103,22 @@
     {
         // Compares the last two decimal digits of the trigger id, e.g. 3405 gives 5.
         return SKILLTRIGGER_ID % 100 == (int)checkType;
+    }
+    /// <summary>
+    /// True if one of the ability slots holds the given id. Always false for 0, which only marks
+    /// an unused slot.
+    /// </summary>
+    public bool HasAbility(int abilityId)
+    {
+        if (abilityId == ABILITY_NONE)
+            return false;
+
+        foreach (NmInt ability in abilityList)
+        {
+            if (ability.Value == abilityId)
+                return true;
+        }
+        return false;
     }
     public bool IsRequirePositionTarget()
     {
